The power display in the town HUD only ever gets one point ahead of the stored value. After a second interval it still shows the same number, and a long absence counts as one point with the leftover seconds thrown away. The countdown also says 已满 while a point is still missing, and is never refreshed when power is already full.

Every elapsed interval should count, up to the maximum, with partial progress kept. 已满 should appear exactly when power is full, and no recovery time should build up while it is. Reopening the panel must not drop recovered points, but a player-info update still overrides them.

The countdown works from three integers on the panel: the loaded power, the maximum for the level, and the seconds needed per point. On each tick it subtracts CharacterDataMgr.PreGetPowerTime from the current time, and when the remainder reaches zero it writes the current time back as the new timestamp and sets the power label to m_iPower + 1. The field m_iPower itself is not touched there. That is the root of the trouble: the panel announces a recovered point but never remembers it.

Take a stored power of 50, a maximum of 60 and an interval of 300 seconds. When the first interval ends the label goes to 51, which is right. When the second ends, the code computes m_iPower + 1 again from the same 50, so the label is set to 51 a second time. However long the panel stays open without a reload, it never gets past 51.

A long gap loses even more. With 650 seconds elapsed, the present remainder is 300 - 650 = -350, so the branch runs once, shows 51, prints 00:00 and moves the timestamp to now. Two whole intervals have passed and 50 seconds of a third, yet one point is shown and the 50 seconds are gone. The new calculation divides 650 by 300, counts two points, shows 52 and moves the timestamp forward by 600, so the countdown reads 250 seconds, or 04:10.

The full text has its own fault. The present test is m_iPower + 1 >= m_iMaxPower, so with 59 of 60 stored and 130 seconds elapsed the label says 已满 beside a number that reads 59. Under the new rule the same input prints 02:50, and 已满 appears once the last point is counted and the number reads 60. In the other direction, everything sits inside a check that power is below the maximum, so a panel loaded at 60 of 60 never writes the countdown label and leaves whatever text was there. The text now gets written on every tick, including that one.

The smallest fix would be to increment m_iPower in the branch. I don't like it, because UpdateDataAttime overwrites m_iPower from CharacterDataMgr, and Show calls UpdateDataAttime. Reopening the panel would snap the number back to the stored value while the timestamp had already moved on, so the points would disappear from view. Stored power and recovered points need to be held apart, with the label showing their sum.

Another option is to leave the timestamp alone and derive the points from elapsed time on every tick. That is tidy, but it can count twice. If fresh info raises the stored power by one while PreGetPowerTime stays where it was, the same interval would be added on top again. The present code already writes the timestamp back when it announces a point, so I keep that contract and only change the amount: whole intervals, not a jump to now.

I put the arithmetic in a small class, PowerRecoverData, which sits next to the panel and takes plain integers for the times. Collect returns the timestamp to store, and GetTime formats the label. The panel is left with reading the clock, writing the timestamp back and setting the labels. This also means the rules can be checked without building any widgets.

Reloads come in two kinds and have to be treated differently. Show merely reads the stored value again, so if that value is unchanged the recovered points stay; if it differs, the estimate was made against an old base and is dropped. A player-info update is the authority, so the handler clears the estimate before reloading. Comparing values alone would fail there: with 50 stored, two recovered and two spent, the new value would be 50 again and the label would wrongly stay at 52. The subscription and its removal in OnDestroy both have to name the new handler, or a destroyed panel would remain registered.

Counting every interval makes a stale timestamp more dangerous than before. Today a bar that has been full for an hour leaves PreGetPowerTime untouched, and the first tick after spending hands out one point. With catch-up the same situation would refill up to twelve points at 300 seconds each. So while power is full, Collect returns the current time, and recovery starts when power is spent. The same applies when catch-up reaches the maximum: the leftover seconds are discarded, since nothing was recovering any more.

A timestamp of zero is the other trap. The current code sees an enormous elapsed time and shows one extra point; the new division would fill the bar at once. I treat zero as not yet started and begin from now. An interval of zero from the table would divide by zero, so Collect leaves the time alone in that case, and the formatter clamps negative seconds to 00:00. If the timestamp lies ahead of the clock, nothing is collected and the countdown is simply longer than one interval, as it is now.

Power above the maximum, should the stored value ever exceed it, counts as full: the label shows the stored number unchanged and no points are added. Ordinary countdowns also keep their appearance. With 50 of 60 stored and 130 seconds elapsed, both versions print 02:50, because the minutes and seconds are padded the same way. The one small difference is at the instant a point lands, where the label goes straight to the next countdown instead of flashing 00:00.

Show gets one extra call so that the catch-up happens before the panel becomes visible; otherwise the old number could appear for a moment until the next tick. I don't put that call inside UpdateDataAttime, because the player-info handler also goes through there and the manager may set the power and the timestamp in separate steps. Leaving the handler to the following tick avoids depending on that order. The town screen opens this panel through UISystem.ShowUI, and nothing about that call has to change.

Two things remain assumptions. The number is still a local estimate, so anything that checks CharacterDataMgr directly probably sees the stored power, just as it does with the present extra point. And a panel that is destroyed and built again starts its estimate from nothing, since the recovered count lives on the instance. It also still has to be checked that whatever fills PreGetPowerTime gives a time that matches the stored power, because several intervals now count where only one did.

Tests should pin the class down with integers. With 50 of 60 and an interval of 300, Collect(1650, 1000) should return 1600, Power should be 52 and GetTime(1650, 1600) should give 04:10; a further Collect(1900, 1600) should give 53. For 59 of 60, 130 seconds should read 02:50, and 650 seconds should stop at 60, return the current time and read 已满. Loading 50 again should keep the recovered points, loading 45 should drop them, and ClearRecovered should drop them in every case. A zero timestamp should return the current time and add nothing.

@@ -5,7 +5,8 @@
  * widgets once in Initialization and wires their clicks there. It shows character data read from
  * CharacterDataMgr, refreshing on Show and whenever DelegateM.kUpdatePlayerInfoHandler fires. On
  * each Breath it updates the battery display and the power-recovery countdown. It also exposes
- * setters that the PVP matching code uses to show match and team progress.
+ * setters that the PVP matching code uses to show match and team progress. PowerRecoverData counts
+ * the power points recovered since the stored power was loaded and formats their countdown.
  */
 using UnityEngine;
 using System;
@@ -122,6 +123,106 @@
         }
 
         return szResult + TimeManager.CoventToHms(iSecond);
+    }
+}
+
+/// <summary>
+/// Tracks power recovery on top of the stored power. Recovered points are kept apart from the
+/// stored value, so several intervals add up and a reload of the same value does not lose them.
+/// All times are in seconds.
+/// </summary>
+public class PowerRecoverData
+{
+    private int m_iInterval;
+    private int m_iStoredPower;
+    private int m_iMaxPower;
+    private int m_iRecovered;
+
+    public PowerRecoverData()
+    {
+    }
+
+    public void Init(int iInterval)
+    {
+        m_iInterval = iInterval;
+    }
+
+    /// <summary>
+    /// Stored power plus the points recovered since it was loaded.
+    /// </summary>
+    public int Power
+    {
+        get { return m_iStoredPower + m_iRecovered; }
+    }
+
+    public int MaxPower
+    {
+        get { return m_iMaxPower; }
+    }
+
+    public bool bFull()
+    {
+        return Power >= m_iMaxPower;
+    }
+
+    /// <summary>
+    /// Takes over the stored power. A changed value drops the recovered points, because they were
+    /// counted on top of the old one.
+    /// </summary>
+    public void Load(int iPower, int iMaxPower)
+    {
+        if (iPower != m_iStoredPower)
+        {
+            ClearRecovered();
+        }
+        m_iStoredPower = iPower;
+        m_iMaxPower = iMaxPower;
+    }
+
+    public void ClearRecovered()
+    {
+        m_iRecovered = 0;
+    }
+
+    /// <summary>
+    /// Counts every whole interval between iLastTime and iNow and returns the new recovery time.
+    /// For example, with a 300 s interval and 650 s elapsed, two points are added and the returned
+    /// time is 600 s later, so the remaining 50 s still count.
+    /// </summary>
+    public int Collect(int iNow, int iLastTime)
+    {
+        // Nothing recovers while full, and a time of 0 was never set. Both start from now.
+        if (bFull() || iLastTime == 0)
+        {
+            return iNow;
+        }
+
+        int iElapsed = iNow - iLastTime;
+        if (m_iInterval <= 0 || iElapsed < m_iInterval)
+        {
+            return iLastTime;
+        }
+
+        int iPoint = iElapsed / m_iInterval;
+        m_iRecovered += Mathf.Min(iPoint, m_iMaxPower - Power);
+        if (bFull())
+        {
+            return iNow;
+        }
+        return iLastTime + iPoint * m_iInterval;
+    }
+
+    /// <summary>
+    /// Label text: the time to the next point as 02:50, or the full-power text.
+    /// </summary>
+    public string GetTime(int iNow, int iLastTime)
+    {
+        if (bFull())
+        {
+            return "已满";
+        }
+        int iSecond = Mathf.Max(0, m_iInterval - (iNow - iLastTime));
+        return (iSecond / 60).ToString().PadLeft(2, '0') + ":" + (iSecond % 60).ToString().PadLeft(2, '0');
     }
 }
 
@@ -184,12 +285,9 @@
     private List<GameObject> m_flickerEffect = new List<GameObject>();
 
     /// <summary>
-    /// Seconds needed to recover one power point, filled from the global table in Initialization.
-    /// </summary>
-    private int m_iPowerRecoverTime = 0;
-    private int m_iLevel = 0;
-    private int m_iMaxPower = 0;
-    private int m_iPower = 0;
+    /// Power shown on the HUD. Its interval is filled from the global table in Initialization.
+    /// </summary>
+    private PowerRecoverData m_PowerRecover = new PowerRecoverData();
     private UILabel m_NextPowerTimeLabel;
     private float cancleChallengeTime;
     /// <summary>
@@ -316,19 +414,19 @@
         flickerGB = FindChild("powflicker");
         m_flickerEffect.Add(flickerGB);
         // iPowerInterval is multiplied by 60, so the table value is treated as minutes.
-        m_iPowerRecoverTime = StaticData.KGlobalTableInfo.At(0).iPowerInterval * 60;
+        m_PowerRecover.Init(StaticData.KGlobalTableInfo.At(0).iPowerInterval * 60);
         InitChatList();
         UpdateDataAttime();
 
         Client.ChatData.WriteChatData();
         // Subscribes to player-info updates. OnDestroy removes the same handler so a destroyed
         // panel is not called again.
-        DelegateM.kUpdatePlayerInfoHandler += UpdateDataAttime;
+        DelegateM.kUpdatePlayerInfoHandler += OnPlayerInfoUpdate;
     }
 
     void OnDestroy()
     {
-        DelegateM.kUpdatePlayerInfoHandler -= UpdateDataAttime;
+        DelegateM.kUpdatePlayerInfoHandler -= OnPlayerInfoUpdate;
     }
 
 
@@ -354,49 +452,37 @@
         // display stale values.
         UpdateDataAttime();
 
+        // Counts the points recovered in the meantime before the panel becomes visible.
+        UpdateGetPowerTime();
         base.Show();
     }
 
 
     /// <summary>
-    /// Counts down to the next power point only while power is below max. Elapsed time is now minus
-    /// CharacterDataMgr.PreGetPowerTime. For example, with a 300 s interval and 130 s elapsed, 170
-    /// s remain and the label shows 02:50.
+    /// Collects the power points recovered since CharacterDataMgr.PreGetPowerTime and shows the
+    /// time to the next one. For example, with a 300 s interval and 130 s elapsed, 170 s remain and
+    /// the label shows 02:50.
     /// </summary>
     private void UpdateGetPowerTime()
     {
-        if (m_iPower < m_iMaxPower)
-        {
-            int iPreGetPowerTime = (int)TimeManager.NowSecs - (int)Singleton<CharacterDataMgr>.Instance.PreGetPowerTime;
-            int iTargetTime = m_iPowerRecoverTime - iPreGetPowerTime;
-            int iMin = iTargetTime / 60;
-            int iSec = iTargetTime % 60;
-
-            // Once the countdown reaches zero or below, the recovery timestamp is reset to now and
-            // the label shows one more point. The m_iPower field itself is reloaded only by
-            // UpdateDataAttime.
-            if (iMin <= 0 && iSec <= 0)
-            {
-                Singleton<CharacterDataMgr>.Instance.PreGetPowerTime = (uint)TimeManager.NowSecs;
-                m_iMaxPower = StaticData.KAccountlevelTableInfo.Get((uint)m_iLevel).iMaxPower;
-                m_PlayerPower_Lb.text = (m_iPower + 1).ToString();
-                m_PlayerFixedPower_Lb.text = "/" + m_iMaxPower.ToString();
-                iMin = 0;
-                iSec = 0;
-            }
-
-            // When the next point would reach the maximum, the countdown is replaced by a
-            // full-power text.
-            if (m_iPower + 1 >= m_iMaxPower)
-            {
-                m_NextPowerTimeLabel.text = "已满";
-            }
-            else
-            {
-                m_NextPowerTimeLabel.text = iMin.ToString().PadLeft(2, '0') + ":" + iSec.ToString().PadLeft(2, '0');
-            }
-
-        }
+        int iNow = (int)TimeManager.NowSecs;
+        int iLastTime = (int)Singleton<CharacterDataMgr>.Instance.PreGetPowerTime;
+        int iNewTime = m_PowerRecover.Collect(iNow, iLastTime);
+
+        // The time is written back together with the points, so no interval is counted twice.
+        if (iNewTime != iLastTime)
+        {
+            Singleton<CharacterDataMgr>.Instance.PreGetPowerTime = (uint)iNewTime;
+            ShowPower();
+        }
+
+        m_NextPowerTimeLabel.text = m_PowerRecover.GetTime(iNow, iNewTime);
+    }
+
+    private void ShowPower()
+    {
+        m_PlayerPower_Lb.text = m_PowerRecover.Power.ToString();
+        m_PlayerFixedPower_Lb.text = "/" + m_PowerRecover.MaxPower.ToString();
     }
 
 
@@ -636,21 +722,30 @@
     }
 
     /// <summary>
+    /// Handles the player-info delegate. The new info overrides the locally recovered points, even
+    /// when the stored power happens to be the same as before.
+    /// </summary>
+    private void OnPlayerInfoUpdate()
+    {
+        m_PowerRecover.ClearRecovered();
+        UpdateDataAttime();
+    }
+
+    /// <summary>
     /// Reloads level and power from CharacterDataMgr and takes the level's max power from the
-    /// account-level table. It then rewrites every stat label, the head sprite and the exp bar. It
-    /// is called from Initialization, Show and the player-info delegate.
+    /// account-level table. It then rewrites every stat label, the head sprite and the exp bar.
+    /// Recovered points stay while the stored power is unchanged. It is called from Initialization,
+    /// Show and OnPlayerInfoUpdate.
     /// </summary>
     private void UpdateDataAttime()
     {
-        m_iLevel = Singleton<CharacterDataMgr>.Instance.GetLevel();
-        m_iPower = Singleton<CharacterDataMgr>.Instance.GetPower();
-        m_iMaxPower = StaticData.KAccountlevelTableInfo.Get((uint)m_iLevel).iMaxPower;
-
-        m_PlayerFixedPower_Lb.text = "/" + m_iMaxPower.ToString();
+        int iLevel = Singleton<CharacterDataMgr>.Instance.GetLevel();
+        int iMaxPower = StaticData.KAccountlevelTableInfo.Get((uint)iLevel).iMaxPower;
+        m_PowerRecover.Load(Singleton<CharacterDataMgr>.Instance.GetPower(), iMaxPower);
 
         m_PlayerName_Lb.text = Singleton<CharacterDataMgr>.Instance.GetName();
         m_PlayerLevel_Lb.text = Singleton<CharacterDataMgr>.Instance.GetLevel().ToString();
-        m_PlayerPower_Lb.text = m_iPower.ToString();
+        ShowPower();
         m_PlayerGold_Lb.text = Singleton<CharacterDataMgr>.Instance.GetGold().ToString();
         m_Diamond_Lb.text = Singleton<CharacterDataMgr>.Instance.GetDiamond().ToString();
         m_HeadPic.spriteName = Singleton<UIData>.Instance.UserHeadPic;
